In the jail list, the selection frame can stay lit on a slot that should not have one. When a slot's room is locked, can be unlocked, or has no prisoner, the frame keeps whatever state it had before. A row that showed the selected prisoner therefore still looks selected after the prisoner leaves or the row is filled with another room. The frame should appear only on the currently selected slot, and only while that slot holds a prisoner. Clearing a slot's portrait, or filling a row that is not the selected one, should also leave no frame behind.

SetSelect is the place where a slot decides whether to show its selection frame, and today it decides only for some rooms. If the room is in state CanUnlock or Lock, or its PrisonMan.WarriorID is 0 or below, it returns before touching SelectIcon. Only past that check does it compare idx with JailSys.NowSelect and switch the frame on or off. The comment above the method says as much: the frame is left as it was.

Leaving it as it was is only harmless if the frame was already off, and nothing in the method guarantees that. A row is filled through UpdateUnit with a row index, so the same JailUnit object can be asked to represent different rooms over its life, and the same room can lose its prisoner between two refreshes. In both cases SelectIcon keeps the active state from the earlier fill. The player then sees a highlighted cell with nobody in it, possibly next to the one that is really selected.

Take a slot with idx 2 while NowSelect is 2, holding a warrior with ID 15. The comparison matches and the frame goes on. The prisoner leaves, WarriorID becomes 0, and SetSelect runs again with idx 2. Under the present lines it hits the early return and the frame stays on. Under the new lines HasPrisoner gives false, so SetActive receives false and the frame goes off. If the ID were still 15, both versions would show the frame.

The second case is reuse. A row shows index 1 while NowSelect is 1, so its frame is on, and then it is filled for index 6, whose room is in state Lock. At present SetSelect returns early for that room and the frame from index 1 remains. With the change, UpdateUnit sees that 6 is not NowSelect and hides the frame before handing the row over, and SetSelect would hide it too if it is called.

The smallest repair would be to hide the frame inside the early return. I prefer to state the rule once: the frame is active exactly when the room has a prisoner and the index matches. That makes SetSelect a single assignment with no path that skips it, so a stale state cannot survive the call. The room test moves into a small private helper that still looks at the lock state first and reads PrisonMan only for rooms in neither locked state, which keeps the order of evaluation the old condition had.

Fixing SetSelect alone depends on it being called for every room. Because it used to do nothing for locked and empty slots, the UI012_PubAndJail code that fills the row may well skip it for them; that still has to be checked. So I cover the two other points where this class knows the answer by itself. SetIcon with an ID of 0 already clears the portrait and hides the star, and an empty slot cannot carry the frame, so it hides that as well. The order of SetIcon and SetSelect does not matter for an empty slot, since both end with the frame off.

In UpdateUnit I considered switching the frame off unconditionally before the fill. That would be risky: if the component refreshes a selected row without calling SetSelect, the correct frame would vanish. Hiding it only when count differs from JailSys.NowSelect avoids this, because such a row must not have the frame whatever its room contains. This assumes that the row index is also the slot index passed to SetSelect, which is probably so, given that the component receives the same count. Should the two differ, an occupied slot would still get its final state from SetSelect during the fill.

Callers keep compiling as they are. SetSelect, SetIcon and UpdateUnit keep their signatures, and the component still receives the same count and the same jailItem. HideSelect is public only because UpdateUnit sits in the outer class and needs to reach it. What a caller can notice is the frame going off in the situations above. The comments that describe the frame being left alone, and what an ID of 0 does, have to change too, or they would document the fault as intended.

A test should start each case with the frame already active, since starting from an inactive frame hides the problem. It should pin that SetSelect turns the frame off for Lock, for CanUnlock and for WarriorID 0 even when idx equals NowSelect, that it turns it on for an occupied matching slot and off for an occupied slot with another index, and that SetIcon(0) clears it. For UpdateUnit, the case worth pinning is a row moved from the selected index to a locked one.

@@ -1,8 +1,9 @@
 /*
  * Represents one jail cell slot in a list. UpdateUnit passes the row index and the serialized
  * SJailUnit widget set to the UI012_PubAndJail component, which fills it. SJailUnit has helpers
- * that show the prisoner's portrait and star and toggle the selection frame against
- * JailSys.NowSelect.
+ * that show the prisoner's portrait and star and toggle the selection frame. The frame belongs
+ * only to the slot at JailSys.NowSelect, and only while that slot holds a prisoner; a row that is
+ * refilled for another room must not keep the frame of the room it showed before.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,27 +25,39 @@
         public Image LockIcon;
         public GameObject decitionIcon;
         /// <summary>
-        /// Leaves the frame as it was when the room is locked, can be unlocked, or holds no
-        /// prisoner (WarriorID 0 or below); otherwise the frame shows only for the slot whose index
-        /// equals JailSys.NowSelect.
+        /// Shows the frame only when the room holds a prisoner and its index equals
+        /// JailSys.NowSelect. In every other case, locked and empty rooms included, the frame is
+        /// hidden, so nothing is left over from an earlier fill.
         /// </summary>
         public void SetSelect(int idx,sJailRoomInfo info)
         {
-            if(info.lockStatus ==  JailSys.EJailRoomState.CanUnlock || info.lockStatus == JailSys.EJailRoomState.Lock || info.PrisonMan.WarriorID<=0)
-            {
-                return;
-            }
+            SelectIcon.gameObject.SetActive(HasPrisoner(info) && idx == JailSys.NowSelect);
+        }
 
+        /// <summary>
+        /// Hides the selection frame whatever the slot holds.
+        /// </summary>
+        public void HideSelect()
+        {
+            SelectIcon.gameObject.SetActive(false);
+        }
 
-            if (idx == JailSys.NowSelect)
-                SelectIcon.gameObject.SetActive(true);
-            else
-                SelectIcon.gameObject.SetActive(false);
+        /// <summary>
+        /// False for a room that is locked or can be unlocked, and for one whose WarriorID is 0
+        /// or below.
+        /// </summary>
+        private static bool HasPrisoner(sJailRoomInfo info)
+        {
+            if (info.lockStatus == JailSys.EJailRoomState.CanUnlock || info.lockStatus == JailSys.EJailRoomState.Lock)
+                return false;
+
+            return info.PrisonMan.WarriorID > 0;
         }
 
         /// <summary>
         /// The star icon level is Rarity + 1, so a warrior of rarity 2 shows the level-3 star; an
-        /// ID of 0 clears the portrait override and hides the star.
+        /// ID of 0 clears the portrait override and hides the star and the selection frame, as an
+        /// empty slot is never shown as selected.
         /// </summary>
         public void SetIcon(ushort warriorID)
         {
@@ -59,6 +72,7 @@
             {
                 WarriorIcon.overrideSprite = null;              
                 WarriorStar.gameObject.SetActive(false);
+                HideSelect();
                 
             }
         }
@@ -77,6 +91,12 @@
     public void UpdateUnit(int count)
     {
         UI012_PubAndJail dat =  (UI012_PubAndJail)MonoSingleton<UGUIManager>.Inst.GetUIComponent(12);
+
+        // The row may have shown the selected slot before. Drop that frame here, but leave the
+        // selected row alone so that a plain refresh does not lose it.
+        if (count != JailSys.NowSelect)
+            jailItem.HideSelect();
+
         dat.UpdateUnit(count, jailItem);
 
     }
